Attack damage does not always land once, at the middle of the attack it belongs to. After a spell from the weapon point, the guard against repeat hits lasts the spell's full two-second recharge. A melee swing started as soon as the recharge ends then loses its hit silently. A weapon-point spell that fails for lack of MP leaves its hit request pending, so the next swing strikes the moment it starts instead of at its midpoint. Each attack should make exactly one damage attempt, hit or miss, at its own midpoint, and never affect the next attack.

Today an attack runs in steps. Attack records a request and sets AtkRe to the recharge. Update turns the request into an animator bool. Once AtkRe falls below half the recharge, Update clears that bool and sets DoDamage. A later block consumes DoDamage with a raycast or a fireball. NODamage guards against repeats: while it is positive, any DoDamage set that frame is thrown away. That is stated in the "Pending damage is dropped, not delayed" comment.

The first problem is how long that guard lasts. Every attempt sets NODamage to a full recharge. With the weapon object, a spell sets it to SpellCastRecharge. A melee attempt, or any attempt without the weapon object, sets it to MeleeAttackRecharge. But the attempt happens halfway through the recharge, so the guard outlives its own attack. For a spell it outlives it by a whole second.

Take a spell from the weapon point at t=0. AtkRe is 2, and the cast happens when AtkRe drops below 1, around t=1. NODamage becomes 2 and stays positive until about t=3. AtkRe reaches zero around t=2, so CanAttack turns true and the player can swing. Attack sets AtkRe to 1. Around t=2.5 AtkRe drops below 0.5, the "MeleeAtack" bool is cleared and DoDamage is set. NODamage is still about 0.5, so the request is dropped. The bool is already gone, so nothing retries. The swing plays and never raycasts.

The second problem is in the weapon path when MP is too low. The spell landing block sets DoDamage to true. It only casts and sets NODamage when MP is strictly above MagicLevel × 10. If MP is short, NODamage stays at zero and DoDamage survives the check. The weapon branch then only acts on AtkType 1, so with AtkType 2 it does nothing and DoDamage stays true, frame after frame.

Now suppose the next attack is a melee swing. Attack sets AtkType to 1, and the weapon branch sees a live DoDamage with no guard. It raycasts at once, at the start of the swing rather than its middle, and sets NODamage to 1. Half a second later the real midpoint request is dropped by that same guard. The hit comes at the wrong moment. If the next attack is another spell, the stale flag happens to be overwritten, which is probably why this goes unnoticed.

Both problems come from one cause. A damage request is not tied to the attack that made it. The request can outlive its frame, and the guard can outlive its attack. The fix is to make the attempt consume the request unconditionally, whatever the attack kind and whatever the MP. The guard should then cover only what is left of the attack that set it.

Here AtkRe already holds exactly that remainder. So after an attempt I set NODamage to this.AtkRe instead of a recharge constant.

To check the timing, look at the order in Update. AtkRe is decremented while positive, then NODamage is decremented while positive, both by Time.deltaTime. At the attempt frame they hold the same value, so they fall together and reach zero or below in the same frame. CanAttack only turns true in a frame that starts with AtkRe at or below zero. By then NODamage is also spent, so no later attack's hit can be dropped by an earlier guard. The guard still does its one job: it refuses a second attempt during the same attack.

I considered a few other options. One is to drop NODamage entirely, since the animator bool is cleared when the request is raised. I would rather keep the guard and its documented "dropped, not delayed" rule. Shrinking its lifetime is the smallest change that removes the overlap. A second option is to keep the fixed durations but lower them, for example half the recharge. But melee and spells have different recharges, and a frame can overshoot the midpoint, so any constant is a guess. AtkRe is the exact remainder.

The second change is where the weapon-point spell is cast. Today it is cast inside the landing block, apart from everything else, and it relies on the NODamage it sets to cancel the DoDamage just raised. That trick is what leaves the flag alive when the MP check fails.

I move the cast into the weapon branch of the damage step, next to the melee raycast. That branch now clears DoDamage and sets NODamage before looking at AtkType. Then melee casts its masked ray from PlayerDDT along PlayerDDTFwd, and a spell with enough MP casts from PlayerDDT along PlayerFwd, as before. The landing block only clears the "SpellCast" bool and raises DoDamage, matching the melee landing block. The branch without the weapon object already consumed the request for both kinds, so there only the guard changes from MeleeAttackRecharge to AtkRe.

I check that the move keeps the timing and the conditions. DoDamage is raised in the landing frame and consumed later in that same Update. So the fireball still leaves in the same frame as before, with the same origin, direction, MP condition and MagicLevel × 10 argument. The one new condition is that NODamage must be at or below zero. Under the new lifetime that is always true at a landing, because the previous attack's guard ran out before this attack could begin.

The "SpellCast" and "MeleeAtack" bools, the AtkRe thresholds, the layer mask use, CheckHit and the absence of a mask without the weapon object stay as they are. PlayerCanAttack, Attack and the static fields are untouched, so the button script and the animation helpers see no difference. NODamage and DoDamage are private, so nothing outside relies on their durations.

There is one edge case. A very long frame can push AtkRe to zero or below in the same frame the midpoint is crossed. Then NODamage gets a value at or below zero, which simply means no guard. That is harmless, because the animator bool is already cleared and no second request can arise for that attack.

Death needs no special handling. The whole block sits under the PlayerHP check, as it does now.

The header comment, the DoDamage and NODamage field notes and the comments in the landing block and both branches must be updated. The old wording describes a guard that runs a full recharge and a cast that cancels its own request.

A test should pin down both sequences with a fixed frame time, for example 1/60. First, with the weapon object, cast a spell, then swing as soon as PlayerCanAttack turns true. The swing must raycast about half a second later; today it never does. Second, with MP at or below MagicLevel × 10, cast a spell and then swing. No raycast may happen in the swing's first frame, and exactly one must happen at its midpoint. Today the ray fires at the start and the midpoint hit is lost. A third case, two swings back to back, should still show one raycast each, as it does now.

@@ -4,7 +4,8 @@
  * through GetJoystickInfo, and moves and rotates the player. Attack only records a request and
  * starts the AtkRe recharge. Update turns that request into an animator bool and, once AtkRe falls
  * below half the recharge, into DoDamage, which a raycast with CheckHit or a Fireballs cast
- * consumes. NODamage blocks further damage until it runs out. Start must run first, since it
+ * consumes in that same frame, hit or miss. NODamage then blocks a second hit from the same
+ * attack and runs out together with AtkRe. Start must run first, since it
  * caches the components and publishes the static speeds and animator.
  */
 using UnityEngine;
@@ -77,10 +78,16 @@
 	private int AtkType; //Atk Type becouse it is in the same value regandles of melee\range attack is  PERFORMING	
 	private bool MeleeAttack; 
 	private bool SpellCast; 
+	/// <summary>
+	/// Set in the frame an attack's hit falls due and cleared again in that frame, whether the
+	/// attempt hits, misses or finds too little MP, so it never carries over to a later attack.
+	/// </summary>
 	private bool DoDamage;
 	private RaycastHit hit; // raycasting result info
 	/// <summary>
-	/// Seconds during which no new damage may fire; set to the recharge after each hit attempt.
+	/// Seconds during which no new damage may fire; set to what is left of AtkRe after each hit
+	/// attempt, so it runs out together with the attack that set it and never drops the hit of
+	/// the next one.
 	/// </summary>
 	private float NODamage;
 	/// <summary>
@@ -227,22 +234,12 @@
                }
                // The hit lands halfway through the recharge. With SpellCastRecharge 2, it lands
                // one second after casting, when AtkRe drops below 1; melee at 1.0 lands after 0.5
-               // seconds.
+               // seconds. Either way the attack itself is carried out by the damage step below, in
+               // the same frame.
                if(this.AtkRe < this.SpellCastRecharge/2 && ThirdPersonDirectControl.animator.GetBool("SpellCast"))
                {
                     ThirdPersonDirectControl.animator.SetBool("SpellCast",false);
                     this.DoDamage = true;
-                    // Without the weapon object the spell is cast from the head object below.
-                    if(this.AtkType == 2 && this.PlayerDDT != null)
-                    {
-                         // The spell needs MP strictly above MagicLevel × 10. Setting NODamage
-                         // afterwards makes the check below cancel the DoDamage just set.
-                         if(!(UMHar.PlayerMP - UMHar.MagicLevel * 10 <= 0))
-                         {
-                              Fireballs.CastFireBall(this.PlayerDDT,PlayerFwd,UMHar.MagicLevel * 10);
-                              this.NODamage = this.SpellCastRecharge;
-                         }
-                    }
                }
                if(this.MeleeAttack)
                {
@@ -262,17 +259,27 @@
                
                     
                // With a weapon object, melee casts from it along its own forward using the layer
-               // mask; spells were already cast above.
+               // mask, and spells are cast from it along the player's forward.
                if(this.PlayerDDT != null)
                {
                     if(this.DoDamage && !(NODamage > 0))
                     {
+                         // One attempt consumes the request whatever the attack kind and whether
+                         // it hits or not, so a missed swing or a spell without enough MP leaves
+                         // nothing pending for a later attack. The guard covers only the rest of
+                         // this attack.
+                         this.DoDamage = false;
+                         this.NODamage = this.AtkRe;
+                         if (this.AtkType == 2)
+                         {
+                              // The spell needs MP strictly above MagicLevel × 10.
+                              if(!(UMHar.PlayerMP - UMHar.MagicLevel * 10 <= 0))
+                              {
+                                   Fireballs.CastFireBall(this.PlayerDDT,PlayerFwd,UMHar.MagicLevel * 10);
+                              }
+                         }
                          if (this.AtkType == 1)
                          {
-                              // One attempt consumes the request whether the melee ray hits or
-                              // not, so a missed swing does not land later.
-                              this.DoDamage = false;
-                              this.NODamage = this.MeleeAttackRecharge;
                               if(Physics.Raycast(this.PlayerDDT.position,this.PlayerDDTFwd, out this.hit,CurrentWeaponRange,this.layerMask))
                               {
                                    this.CheckHit();
@@ -287,8 +294,10 @@
                     // player's forward, and the melee ray has no layer mask.
                     if(this.DoDamage && !(NODamage > 0))
                     {
+                         // As with the weapon object, one attempt consumes the request and the
+                         // guard covers only the rest of this attack.
                          this.DoDamage = false;
-                         this.NODamage = this.MeleeAttackRecharge;
+                         this.NODamage = this.AtkRe;
                          if (this.AtkType == 1)
                          {
                               if(Physics.Raycast(this.RayObjT.position,this.PlayerFwd, out this.hit,CurrentWeaponRange))
